Moving between rooms is supposed to show the transition backdrop for 1.6 seconds before landing on the next room. Right now the timer runs all the time, even when no move is in progress. A key press can therefore land part-way through a cycle, and the transition may show for any length up to 1.6 seconds, sometimes for only a frame. Each move should get the full transition time, counted from its own start.

In `Update`, the block under "end of camera scene" adds `Time.deltaTime` to `sleep` on every frame where `World.GAME_STATE == 0`. It does not check whether a transition is pending. When `sleep` reaches 1.6 it calls `backgroundChange(CuteScene.direction)` and then zeroes both `direction` and `sleep`. While the player is idle, `direction` is 0, so the timer keeps wrapping every 1.6 seconds and calls `backgroundChange(0)` each time. A key press sets `direction` to 1 or -1, or to 0 at the first backdrop. It never touches `sleep`, so the second step fires at whatever point the free-running timer has reached.

Here is an example. The player idles for 5 seconds with `GAME_STATE` at 0. The timer wraps at about 1.6 s, 3.2 s and 4.8 s, so `sleep` holds roughly 0.2. Pressing `Alpha1` then shows the odd transition sprite for only about 1.4 seconds. If the press comes when `sleep` is near 1.55, the transition lasts about 0.05 seconds and the room seems to jump two steps at once. Under the new lines, `sleep` grows only while `CuteScene.direction != 0`, and it starts from 0 at the key press. The same presses show the transition for 1.6 seconds of `GAME_STATE == 0` time, measured from the press.

I considered resetting `sleep` in an else branch whenever `direction` is 0. Gating the accumulation on a nonzero `direction` is simpler and already keeps `sleep` at 0 between moves, because the completion path zeroes it. I still reset `sleep` at both key-press branches. If `GAME_STATE` leaves 0 in the middle of a transition, the partial count stays in `sleep`, and `direction` is probably cleared elsewhere in that case, so a later move would otherwise start part-way through. Resetting at the start of each move makes the 1.6 seconds belong to that move. The `Alpha2` branch at the first backdrop sets `direction` to 0, so no timer runs there and the reset does no harm.

There is one side effect a caller could notice. While idle, the timer no longer calls `backgroundChange(0)` every 1.6 seconds. At the last sprite, that call currently logs "You lose" again and sets `Options.start = false` again on each cycle. After the change this happens only once, on the step that reaches the losing room. The flag is already false by then, so only the repeated log goes away. `World.CURRENT_ROOM` and `ARRAY_SIZE` are also no longer refreshed by idle calls. In this class they only change on real moves, though `Countdown` also sets `World.CURRENT_ROOM` directly. The Escape check below the block is untouched.

A test should hold `GAME_STATE` at 0 and let 1.5 seconds pass with no input. It should then press `Alpha1` and check that after another 0.2 seconds the backdrop index is still the odd transition index. It should also check that the index becomes the next even room only once 1.6 seconds have passed since the press, and that `direction` is 0 afterwards.

@@ -28,6 +28,8 @@
                 backgroundChange(1);
                 Options.Option = 0;
                 CuteScene.direction = 1;
+                // The transition is timed from this key press.
+                sleep = 0f;
             }
             else if(Input.GetKeyDown(KeyCode.Alpha2))
             {
@@ -35,14 +37,16 @@
                 Options.Option = 0;
                 // Clamped at the first backdrop, no transition runs to clear the direction.
                 CuteScene.direction = currentSprite == 0 ? 0 : -1;
+                sleep = 0f;
             }
         }
 
         //end of camera scene
-        if(World.GAME_STATE == 0)
+        if(World.GAME_STATE == 0 && CuteScene.direction != 0)
         {
             // After 1.6 seconds of a transition scene the backdrop steps once more in the same
-            // direction, landing on the next even (room) index.
+            // direction, landing on the next even (room) index. The timer only runs while a
+            // transition is pending, so idle time never shortens the next one.
             sleep += Time.deltaTime;
             if(sleep >= 1.6f)
             {
